The list of sales outside Quebec can only be walked from end to end, checked for emptiness or cleared whole. Anyone who wants the sales of one province or state has to write the loop and the name comparison themselves, and dropping one province means collecting its items first.

Let callers ask the list which provinces it holds, get the sales of a given province, and drop all of them at once, learning how many went. Names should match regardless of case, and sales without a province should stay reachable. Existing callers must see no difference.

Each sale carries a Province and a Montant, yet the list treats its items as an undifferentiated sequence. What it offers for reading is IsEmpty, which compares the count with zero, and an iterator. For bulk removal it has Clear, which empties everything under the lock. Nothing answers a question about one province, although the province is what sets one sale apart from another.

The surrounding program shows why this matters. The export code checks IsEmpty and then loops over every item, and the data access code loops in the same way. The wizard control builds an item whose Province is the part of a combo box text that precedes a dash. Any of them wanting a single province would have to write its own filter, and separate filters would probably drift apart on case and on empty names.

I want one definition of "this sale belongs to that province", and it belongs on VenteItem, because it concerns the item's own value. IsProvince compares the two names with OrdinalIgnoreCase. These names look like codes rather than prose, so an ordinal comparison is the right one and the current culture should have no say. I don't trim or match on prefixes: that would start to guess at what callers meant, and two different names could end up merged.

Null needs a decision. Province is a plain string that callers assign, so an item can hold null even if it normally holds an empty string. IsProvince treats null as empty on both sides. GetProvinces likewise returns an empty string for such an item. This makes the methods fit together: every name that GetProvinces returns can be handed to GetByProvince or RemoveByProvince and finds at least the item it came from, as long as the list has not changed in between.

On the list itself, three methods cover the need. GetProvinces returns each name once, in the order of first appearance and with the first spelling met. GetByProvince returns the matching items in list order. RemoveByProvince takes them all out and returns how many there were. The two that accept a name refuse null with ArgumentNullException, since a null argument there is more likely a mistake than a request for unnamed sales; an empty string asks for those explicitly.

Take three items with the provinces "ON", "on" and "NB". Today the list can say that IsEmpty is false and hand over all three, and a caller comparing with == against "ON" would pick up only the first. With the new methods, GetProvinces gives "ON" and "NB", and GetByProvince("on") gives the first two items. RemoveByProvince("ON") returns 2 and leaves only the "NB" item. RemoveByProvince("MB") on the same list returns 0 and changes nothing, which seems kinder than an exception for a bulk operation where no match is an ordinary outcome.

I considered an indexer keyed by province, or a dictionary kept beside _Items. An indexer suggests exactly one sale per province, and nothing in the item promises that. A dictionary would go stale, because Province has a public setter and can change after the item has joined the list. Scanning _Items at the time of the call always sees the current name. GetProvinces does a nested search over the names found so far, which is fine for the handful of provinces and states such a list probably holds.

A total per province is the tempting next step, but I leave it out. It would depend on how Montant adds up and rounds, and that rule belongs to the type rather than to this list. Callers can total the items that GetByProvince returns in whatever way they already do.

The lock comment says that reads don't take _sync_root. RemoveByProvince clearly has to take it, as Clear does. I also want both lookups to take it, because they build a separate result and should not walk _Items while another thread changes it under the same lock. The comment therefore has to say that province lookups use the lock while the other reads and enumeration still don't. Both results are new lists, so a caller can loop over one and modify the sales list meanwhile; the items inside are the same instances, not copies. Calling RemoveByProvince inside a foreach over the sales list itself remains a mistake, just as Clear is.

IsEmpty, the iterators and Clear behave as they do now, so the present callers are unaffected. Tests should pin down case-insensitive matching, the order and first spelling from GetProvinces, and an item whose Province is null being found through an empty string. They should also check the returned count with and without matches, the null argument on both methods, and that changing a returned list leaves the sales list alone.

@@ -28,6 +28,17 @@
         /// Obtient ou définit le montant des ventes.
         /// </summary>
 		public Montant Montant { get; set; }
+
+        /// <summary>
+        /// Indique si cette vente appartient à la province / état spécifié, sans égard à la casse.
+        /// </summary>
+        /// <param name="_Province">Le nom de la province / état</param>
+        /// <returns><c>true</c> si la vente appartient à cette province / état</returns>
+		public bool IsProvince(string _Province)
+		{
+			// A null name counts as an empty one, on both sides.
+			return string.Equals(Province ?? string.Empty, _Province ?? string.Empty, StringComparison.OrdinalIgnoreCase);
+		}
 	}
 
 	/// <summary>
@@ -36,7 +47,8 @@
 	public class VentesHorsQuebec : IEnumerable<VenteItem>
 	{
 		/// <summary>
-		/// Lock object used only for changes to the list; reads and enumeration don't take it.
+		/// Lock object used for changes to the list and for lookups by province; the other reads
+		/// and enumeration don't take it.
 		/// </summary>
 		private object _sync_root = new object();
 		private List<VenteItem> _Items = new List<VenteItem>();
@@ -45,6 +57,25 @@
         /// Retourne une valeur qui indique si la liste est vide.
         /// </summary>
 		public bool IsEmpty { get {return _Items.Count == 0;} }
+
+        /// <summary>
+        /// Retourne les provinces / états de la liste, chacun une seule fois.
+        /// </summary>
+        /// <returns>Une nouvelle liste de noms, dans l'ordre de leur première apparition</returns>
+		public IList<string> GetProvinces()
+		{
+			List<string> provinces = new List<string>();
+			lock (_sync_root)
+			{
+				foreach (VenteItem item in _Items)
+				{
+					// Names that differ only by case count once, with the first spelling met.
+					if(!provinces.Exists(item.IsProvince))
+						provinces.Add(item.Province ?? string.Empty);
+				}
+			}
+			return provinces;
+		}
 
         /// <summary>
         /// Retourne un itérateur sur la liste.
@@ -59,6 +90,23 @@
         {
             return GetEnumerator();
         }
+
+        /// <summary>
+        /// Retourne les ventes de la province / état spécifié, sans égard à la casse.
+        /// </summary>
+        /// <param name="_Province">Le nom de la province / état</param>
+        /// <returns>Une nouvelle liste, vide si aucune vente ne correspond</returns>
+        /// <exception cref="ArgumentNullException"><c>_Province</c> est null.</exception>
+		public IList<VenteItem> GetByProvince(string _Province)
+		{
+			if(_Province == null)
+				throw new ArgumentNullException("_Province");
+
+			lock (_sync_root)
+			{
+				return _Items.FindAll(item => item.IsProvince(_Province));
+			}
+		}
 
         /// <summary>
         /// Ajoute un montant de vente à la liste.
@@ -119,5 +167,22 @@
 				_Items.Clear();
 			}
 		}
+
+        /// <summary>
+        /// Soustrait toutes les ventes de la province / état spécifié, sans égard à la casse.
+        /// </summary>
+        /// <param name="_Province">Le nom de la province / état</param>
+        /// <returns>Le nombre de ventes soustraites</returns>
+        /// <exception cref="ArgumentNullException"><c>_Province</c> est null.</exception>
+		public int RemoveByProvince(string _Province)
+		{
+			if(_Province == null)
+				throw new ArgumentNullException("_Province");
+
+			lock (_sync_root)
+			{
+				return _Items.RemoveAll(item => item.IsProvince(_Province));
+			}
+		}
 	}
 }
